The TreeView tag lets a page turn on drag and drop, but gives it no way to react to a drag: only select, check, expand and collapse can be handled from the markup. A page that must save a new position or refuse a drop has to attach its handlers in separate script.

Please let the tag also take handlers for change, navigate, data bound, drag start, drag, drop and drag end, through on-change, on-navigate, on-data-bound, on-drag-start, on-drag, on-drop and on-drag-end. Giving a drag handler must not enable dragging by itself, and existing tags must keep their output.

The tag helper has four string properties for client events: OnSelect, OnCheck, OnExpand and OnCollapse. SerializeEvents looks at each one and, when it has a value, puts the wrapped handler into a dictionary under the client name of the event. Anything that has no property and no branch there cannot reach the widget as a handler from the markup.

That leaves an odd gap next to DragAndDrop. The tag offers a nullable flag for dragging, so a page can allow the user to move items, yet none of the four events tells the page that something was moved. For a tree whose order matters on the server, the drop is the very moment the page needs. Today the author has to find the widget from a script of their own and bind to it after it is created.

The same gap exists in a milder form for three other events of the client TreeView. The select event concerns the user picking a node and can be cancelled, while change comes once the selection is settled, including when script changes it. The navigate event follows the keyboard focus, and dataBound tells that items have been rendered. A handler attached late by separate script can miss the first dataBound, so that one gains the most from being part of the initial options.

I want to cover these seven in the way the file already works: one string property per event and one branch per event in SerializeEvents. Razor derives the attribute name from the property name, so OnDragStart becomes on-drag-start and OnDataBound becomes on-data-bound, in line with on-select today. No attribute mapping has to be spelled out.

I consider replacing the branches with a small table of names and values walked by a loop. It would be shorter with eleven events, but it would rewrite four branches that work and make the addition harder to check against them. The explicit form also keeps the client name right beside the property it comes from, which matters here because the names are not uniform. I stay with the branches.

The casing is the one real trap. The client widget calls its drag events dragstart, drag, drop and dragend, all in lower case, whereas dataBound has a capital in the middle. If I wrote dragStart by analogy with the property, the options would still be valid script, but the widget would never raise an event under that name and the handler would stay silent. I put a remark on this beside the existing comment in SerializeEvents, since a later reader may be tempted to tidy the keys.

Take a tag with drag-and-drop set to true and on-drop set to saveOrder. Under the present lines no property matches on-drop, so SerializeEvents returns an empty dictionary and the attribute probably ends up as a plain, useless attribute on the rendered element. Under the new lines OnDrop holds saveOrder, and the dictionary has one entry, drop, whose value is what CreateHandler makes of that text.

Now take a tag with on-select set to picked and on-collapse set to folded. At present the dictionary holds select and then collapse. Afterwards it holds the same two entries, added in the same order, because the new branches find nothing in their properties and are skipped. The change and navigate branches sit between select and check, and the other five follow collapse, so the four existing entries keep their relative order in every combination.

There is a question of what a drag handler means when DragAndDrop is unset or false. I could treat the presence of OnDrop as a wish for dragging and switch it on. I decide against it: a view may attach its handlers always and decide about dragging from a model value, and then an implied flag would let users move items the page meant to keep in place. So the handler is written regardless, the flag stays the only switch, and the widget simply has no drag to report. The doc comment on DragAndDrop and the summary at the top both say so, because otherwise a silent handler would be puzzling.

Empty values need no rule of their own. The new branches use the same HasValue check on the string as the old ones, so an attribute with an empty value should be treated just as an empty on-select is today, which is probably as if it had not been given. The value also goes through the same CreateHandler call, so whatever forms of handler the four present attributes accept, the seven new ones accept too.

The doc comments on the new properties carry the facts that an author cannot guess from the names. The dataBound event can come more than once, since child levels may be rendered later than the first one, so a handler that should run a single time has to guard itself. Dragstart and drop can both be prevented from the handler, which is how a page refuses a move, while dragend arrives when the node has already been placed. That last difference decides whether saving belongs in drop or in dragend, so it is worth a line.

Nothing else about the tag has to move. The items still add themselves to Items from their own tag helper, and this work does not touch that list or the way it fills the data source. The new properties are all optional strings that default to null, so code that creates the helper and sets only what it sets now keeps compiling and gets the same events. I should still check that the base class has no member with one of the new names, though I think it unlikely, given that the four existing event properties are declared right here.

A test should pin the key names exactly, one event at a time: set a single property, serialize, and expect one entry under change, navigate, dataBound, dragstart, drag, drop or dragend. Comparing with case respected is the point, because a wrong capital is the mistake that would otherwise slip through. One further case should set all eleven properties and expect eleven distinct entries, which catches a branch that copies its neighbour's key.

Two more cases guard the surroundings. A tag with only the four old handlers should give the same script as before, and a tag with on-drop but no drag-and-drop should contain the drop handler and no setting that enables dragging. In a browser, it is worth checking by hand that preventing the drop really leaves the node where it was, because that behaviour belongs to the client widget and not to this class.

@@ -3,7 +3,8 @@
  * attributes and its treeview-item children. ProcessAsync lets the children run first, and each
  * top-level item adds itself to Items. SerializeSettings then writes those items, each serialized
  * with its own nested items, as an inline dataSource. SerializeEvents turns the event attributes
- * into client handlers.
+ * into client handlers, each under the event name that the client widget uses. The drag handlers
+ * are written whenever they are given, but the client raises those events only with DragAndDrop on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,57 @@
 
         public bool? Checkboxes { get; set; }
 
+        /// <summary>
+        /// Lets the user move items by dragging them. OnDragStart, OnDrag, OnDrop and OnDragEnd
+        /// are raised only when this is true; giving one of them does not turn dragging on.
+        /// </summary>
         public bool? DragAndDrop { get; set; }
 
         public bool? LoadOnDemand { get; set; }
 
         public string OnSelect { get; set; }
 
+        /// <summary>
+        /// Raised once the selection has changed, whether by the user or from script.
+        /// </summary>
+        public string OnChange { get; set; }
+
+        /// <summary>
+        /// Raised when the user moves the focus to another item.
+        /// </summary>
+        public string OnNavigate { get; set; }
+
         public string OnCheck { get; set; }
 
         public string OnExpand { get; set; }
 
         public string OnCollapse { get; set; }
+
+        /// <summary>
+        /// Raised after items have been rendered. It can come more than once, because child levels
+        /// may be rendered later than the first one.
+        /// </summary>
+        public string OnDataBound { get; set; }
+
+        /// <summary>
+        /// Raised before the dragging of an item starts; the handler can prevent it.
+        /// </summary>
+        public string OnDragStart { get; set; }
+
+        /// <summary>
+        /// Raised repeatedly while an item is being dragged.
+        /// </summary>
+        public string OnDrag { get; set; }
+
+        /// <summary>
+        /// Raised when an item is being dropped; the handler can still refuse the move.
+        /// </summary>
+        public string OnDrop { get; set; }
+
+        /// <summary>
+        /// Raised after an item has been dropped and is in its new place.
+        /// </summary>
+        public string OnDragEnd { get; set; }
 
         /// <summary>
         /// Filled only by the top-level item tags; it is not bound from an attribute.
@@ -78,7 +119,8 @@
         protected override Dictionary<string, object> SerializeEvents()
         {
             // Only the handlers that were given go into the dictionary, and CreateHandler wraps
-            // each attribute value.
+            // each attribute value. The keys are the client's own event names and are case-sensitive:
+            // dragstart and dragend are all lower case, unlike dataBound.
             var events = new Dictionary<string, object>();
 
             if (OnSelect.HasValue())
@@ -86,6 +128,16 @@
                 events["select"] = CreateHandler(OnSelect);
             }
 
+            if (OnChange.HasValue())
+            {
+                events["change"] = CreateHandler(OnChange);
+            }
+
+            if (OnNavigate.HasValue())
+            {
+                events["navigate"] = CreateHandler(OnNavigate);
+            }
+
             if (OnCheck.HasValue())
             {
                 events["check"] = CreateHandler(OnCheck);
@@ -99,6 +151,31 @@
             if (OnCollapse.HasValue())
             {
                 events["collapse"] = CreateHandler(OnCollapse);
+            }
+
+            if (OnDataBound.HasValue())
+            {
+                events["dataBound"] = CreateHandler(OnDataBound);
+            }
+
+            if (OnDragStart.HasValue())
+            {
+                events["dragstart"] = CreateHandler(OnDragStart);
+            }
+
+            if (OnDrag.HasValue())
+            {
+                events["drag"] = CreateHandler(OnDrag);
+            }
+
+            if (OnDrop.HasValue())
+            {
+                events["drop"] = CreateHandler(OnDrop);
+            }
+
+            if (OnDragEnd.HasValue())
+            {
+                events["dragend"] = CreateHandler(OnDragEnd);
             }
 
             return events;
